When the town directive choices are open, nothing shows which directive is in force. The main button carries the current icon, but the choices all keep their normal look, so the player has to match icons by eye before deciding whether to change anything. We want the active directive to stand out among the choices, from the first time they open and after every directive change. Designers should be able to adjust or switch off the look in the inspector. Every choice stays clickable, and the main button's icon behaves as it does now.

Today the widget reflects the town's directive in exactly one spot: DirectiveImage. Both Start and OnEvent index AllButtons with Services.Town.CurrentWorkDirective and copy that button's sprite across. Neither does anything to the buttons themselves, so the choice matching the current directive looks just as it would if another directive were in force. The information is already at hand in both places; it simply never reaches the choices.

The cheapest signal that needs no new art is colour. I dim the choices that are not active and leave the active one as it was authored. Two public colours sit beside AllButtons, one for the active choice and one for the rest, defaulting to white and to half brightness at full alpha. Tints are multiplied into the button's own colour, so white means no change, and setting both to white gives back the present look. Because both are plain fields with initialisers, a widget set up before they existed should pick up the defaults without anyone touching it.

Another route the code suggests is turning off interactable on the active button. I reject it because it alters behaviour: clicking the current directive today passes it to SetTownDirective and collapses the choices, which is a natural way to say "keep this one". Disabling it would take that away, and the usual disabled look would fade the very choice that ought to stand out. A separate marker object is also possible, but somebody would have to build and assign it in each scene before it did anything.

The trap in multiplying colours is doing it in place. Take a white button at index 0 while the directive sits at index 1 and then moves to index 2. Tinting whatever colour the image currently holds gives 0.5 the first time and 0.25 the second, and the button never recovers when it becomes active again. So I record every button's authored colour once and always compute from that record. Index 0 is then 0.5 after the first pass, still 0.5 after the second, and back to 1 when its directive is chosen.

The recording has to happen in Start, not in Awake. The code that builds this widget makes the game object with the component on it and only afterwards assigns AllButtons, so an Awake that read the array could well run before it exists. Start already relies on AllButtons being filled, so reading it there adds no new ordering demand. It also comes before the first tint, so the recorded values are the authored ones.

With three white buttons and a current directive of index 1, the present Start sets the main icon to button 1's sprite and leaves the colours at 1, 1 and 1. The new Start sets the same icon and leaves brightness at 0.5, 1 and 0.5. If the directive then changes to index 2, OnEvent today swaps only the icon; afterwards it swaps the icon and the brightness becomes 0.5, 0.5 and 1. A button authored in some other colour keeps its hue, since each channel is scaled by the same half.

Since the icon and the choices must never disagree, I put both in one private method and have Start and OnEvent call it in place of the sprite assignment each repeats now. The directive is read once per call, so a single value decides the icon and the highlight. The dimming does not leak onto the main button, because only the sprite is copied there and never the colour. OnEvent still collapses an expanded widget afterwards, so the player sees the new highlight at the next opening.

One demand does grow. Until now only the button for the current directive needed an Image as its target graphic; now every entry in AllButtons does, from Start on. Any entry lacking one would already fail as soon as its directive became current, so I do not treat that as a new kind of setup, but scenes using the widget are worth a quick check. Hover and press feedback probably survives, since Unity's standard colour transition works on the renderer's colour and not on the image's colour property.

A test should build a widget with three buttons, at least one of them not white, and assert the colours after Start for a known directive. It should then change the directive twice, ending on the first one, and check that the colours match those after Start exactly, which is what catches compounding. A further case with both tints white should find every button at its authored colour. Alongside these, the main icon should follow the directive at every step, and clicking the active choice should still work.

@@ -16,19 +16,28 @@
         public Image DirectiveImage;
         public Button[] AllButtons;
 
+        // Tints multiplied into the directive buttons, so the active directive stands out among the choices.
+        // White leaves a button exactly as it was authored.
+        public Color ActiveDirectiveTint = Color.white;
+        public Color InactiveDirectiveTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         // Expand/Collapse button
         public GameObject ButtonsContainer;
         public Image ExpandCollapseImage;
         public Sprite ExpandedSprite;
         public Sprite CollapsedSprite;
 
+        // The authored color of each directive button, before any tint
+        private Color[] baseButtonColors;
+
         // Unity Lifecycle
         private void Start()
         {
             Services.EventsManager.AddListener(GlobalEventType.kTownDirectiveChanged, gameObject);
 
-            // Initialize the button image to display the current directive
-            DirectiveImage.sprite = AllButtons[(int)Services.Town.CurrentWorkDirective].image.sprite;
+            // Initialize the button image and the choices to display the current directive
+            RecordBaseButtonColors();
+            ShowCurrentDirective();
 
             // Start collapsed
             Collapse();
@@ -55,13 +64,38 @@
         // IGlobalEventHandler
         public void OnEvent(GlobalEventType eventType, BaseEventData eventData)
         {
-            // Can only get a Directive change event, so update the current directive icon
-            DirectiveImage.sprite = AllButtons[(int)Services.Town.CurrentWorkDirective].image.sprite;
+            // Can only get a Directive change event, so update the current directive icon and the highlighted choice
+            ShowCurrentDirective();
 
             // If buttons are expanded, collapse them
             if (IsExpanded())
             {
                 Collapse();
+            }
+        }
+
+        // Directive display
+
+        // Remembers the authored button colors, so repeated directive changes never tint an already tinted color
+        private void RecordBaseButtonColors()
+        {
+            baseButtonColors = new Color[AllButtons.Length];
+            for (int i = 0; i < AllButtons.Length; i++)
+            {
+                baseButtonColors[i] = AllButtons[i].image.color;
+            }
+        }
+
+        // Shows the town's current directive on the main button, and highlights it among the choices
+        private void ShowCurrentDirective()
+        {
+            int currentIndex = (int)Services.Town.CurrentWorkDirective;
+            DirectiveImage.sprite = AllButtons[currentIndex].image.sprite;
+
+            for (int i = 0; i < AllButtons.Length; i++)
+            {
+                Color tint = (i == currentIndex) ? ActiveDirectiveTint : InactiveDirectiveTint;
+                AllButtons[i].image.color = baseButtonColors[i] * tint;
             }
         }
 
